When saving to VALVOZA fails, the synchronization response blames the wrong persons. Every create, update or delete gathered so far in the run becomes a failure, including those an earlier save already committed, and a person whose own step failed loses its real error. One dangling person whose outcome cannot be recorded fails all the others too. A failed save should only affect results waiting for it, step errors should survive, and an id met twice should show its latest outcome. A failed save of dangling deletions should also carry the reported error message.

The response is meant to say, for each AMS person id, what was done. After a failed save it does not. ConvertValvozaDatabaseResultsIntoFailureResults iterates results.Keys, and its own summary says this covers every entry gathered so far in the run, not only the current page. Any entry whose first action is CreatePerson, UpdatePerson or DeletePerson is cleared and replaced by one failure carrying the save exception. The method has no notion of which entries the failing save was responsible for.

Take three ids. "17" is updated on the first page and that page saves cleanly. On the second page "42" is created, while the delete of "43" throws and is recorded as a failed DeletePerson with its own exception. Then the second page's save fails. Today all three end up as failures holding the save exception. For "17" that is untrue, because its change is already committed. For "43" the action is right but the cause is gone, replaced by an error that has nothing to do with why its delete failed.

The dangling phase has a sharper form of the same thing. HandleSynchronizationResult stores with results.Add, which throws an ArgumentException if the id already has an entry. Suppose "58" was deleted on a page whose save failed, and the dangling query then returns it again. The second delete succeeds, Add throws, and the catch in the loop hands that ArgumentException to the conversion. Every VALVOZA-side result of the run becomes a failure whose stated reason is a duplicate dictionary key. Meanwhile the loop carries on and the save still runs, so the deletions may well be committed.

What is missing is a record of which results are waiting for a given save. I give each save its own list, unsavedIds, created just before the persons it covers are handled. HandleSynchronizationResult adds an id only after a successful step has stored its result, and the conversion walks that list instead of the dictionary's keys. With the example above, "17" stays a success since it belongs to an earlier list, "42" becomes a failed CreatePerson with the save exception, and "43" keeps its own exception because a failed step never enters the list.

I considered a separate results dictionary per save, merged into the shared one afterwards. That gives the same scoping, but it needs a merge step with its own rule for duplicate ids, and results would vanish if anything threw before the merge. A list of ids beside the existing dictionary is smaller and leaves results as the single place where outcomes live. A field on the service would also avoid passing the list around, but state belonging to one save does not belong on an object that several runs might share.

The conversion keeps its check on the action. An UpdateAmsPerson success does enter unsavedIds, since it is a successful step like any other, but it is still skipped when the VALVOZA save fails, as it is now. I prefer leaving that decision in the conversion to repeating the three VALVOZA-side actions at the point where results are recorded. The comment about iterating Keys while editing no longer describes the loop, so it has to go, and both method summaries need new wording, as does the sentence in the header about results gathered so far.

For repeated ids I replace Add with the indexer, for successes and failures alike. The latest outcome is the one that describes where the person ended up: "58" is reported as a successful DeletePerson if the dangling save goes through, and as a failed one with that save's error if it does not. The price is that an earlier outcome for the same id, such as an AMS update, is no longer in the response once a later step replaces it. Collecting several results per id is possible given the list type, but the summary promises one result per person and callers probably rely on that. A NoOperation still writes nothing, so it does not wipe an earlier entry.

This also matters for scoping. A duplicate id within the page phase would make Add throw out of the loop before the save is reached, leaving successes recorded with no save to vouch for them. With the indexer that path is closed, which is what makes a list local to each save sufficient.

The catch around each dangling person stays, but it should no longer condemn anyone else. One case that probably still reaches it is a person without an AMS id, if such an id is refused as a key. Failing to write down one outcome says nothing about the other deletions, whose fate is decided by the save that follows. So it now only logs, with the person's own id and a message that describes recording, not saving.

The two saves also differ in what they report when the response is unsuccessful. The page save falls back from the response's exception to a DatabaseException built from the error message, and only then to an empty one. The dangling save skips the middle step, so a response with a message but no exception yields a failure that explains nothing. I give it the same order of preference, with the same constructors.

One limit remains. After a failed save the repository probably still tracks the changes it could not write, so a later save may retry them. If that later save succeeds, the earlier persons stay marked as failed, which is also what happens now. If it fails, the later ids are rightly marked as well. Discarding tracked changes would alter what gets written, not how it is reported, so I leave it alone.

Tests should pin down the scoping first: two pages, the first save succeeding and the second failing, with the first page's result still a success. Then a step failure and a save failure on the same page, checking that the step's exception survives. A third should return an id from the dangling query that already has a failed result, and check that its new outcome replaces the old one while other entries are untouched. A last one should fail the dangling save with only a message and find that message in the resulting exception.

@@ -4,8 +4,8 @@
  * it loads the matching AMS and VALVOZA persons, then creates, updates or deletes on the side that
  * needs it. After that it deletes the repository's dangling persons. Both phases share one
  * repository from the factory and one results dictionary, and each phase commits through that
- * repository's unit of work. A failed commit turns the VALVOZA-side results gathered so far into
- * failures.
+ * repository's unit of work. A failed commit turns only the VALVOZA-side results that were waiting
+ * for that commit into failures. Results of earlier commits stay as they are.
  */
 using Ixdalin.VALVOZA.AMS.Integration.Provider;
 using Ixdalin.VALVOZA.Common.Models.Persons;
@@ -111,6 +111,8 @@
         // Which persons count as dangling is decided by the repository query. This method only
         // deletes them and records the results.
         var danglingPersons = await personRepository.GetDanglingPersonsAsync(cancellationToken);
+        // Collects the ids whose results still wait for the save at the end of this method.
+        var unsavedIds = new List<AcePersonId>();
         foreach (var person in danglingPersons)
         {
             try
@@ -118,14 +120,14 @@
                 // DeletePersonAsync wraps every failure in a SynchronizationPersonException, which
                 // HandleSynchronizationResult records as a failed DeletePerson entry.
                 var task = DeletePersonAsync(personRepository, person, cancellationToken);
-                await HandleSynchronizationResult(results, person.ACEPersonId, task);
+                await HandleSynchronizationResult(results, unsavedIds, person.ACEPersonId, task);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Received exception when saving changed to VALVOZA database!");
-                // Exceptions that HandleSynchronizationResult does not catch land here and mark
-                // every VALVOZA-side result gathered so far as failed.
-                ConvertValvozaDatabaseResultsIntoFailureResults(results, ex);
+                // Exceptions that HandleSynchronizationResult does not catch land here. They concern
+                // this person only, so the results of the other persons are left alone. Whether
+                // their deletes succeed is decided by the save below.
+                _logger.LogError(ex, "Failed to record the deletion of dangling person {PersonId}", person.Id);
             }
         }
 
@@ -136,15 +138,22 @@
             if (!response.Successful)
             {
                 _logger.LogError("Received domain failure when saving changed to VALVOZA database!");
-                // When the failed response carries no exception, a plain DatabaseException is used
-                // so the failure results still hold an error.
-                ConvertValvozaDatabaseResultsIntoFailureResults(results, response.Error?.Exception ?? new Domain.Exceptions.Database.DatabaseException());
+                // When the failed response carries no exception, a DatabaseException with the error
+                // message is used, or an empty one if there is no message either, so the failure
+                // results still hold an error.
+                var exception = response.Error?.Exception is not null
+                    ? response.Error.Exception
+                    : (string.IsNullOrEmpty(response.Error?.Message)
+                        ? new Domain.Exceptions.Database.DatabaseException()
+                        : new Domain.Exceptions.Database.DatabaseException(response.Error.Message));
+
+                ConvertValvozaDatabaseResultsIntoFailureResults(results, unsavedIds, exception);
             }
         }
         catch (Exception exc)
         {
             _logger.LogError(exc, "Received exception when saving changed to VALVOZA database!");
-            ConvertValvozaDatabaseResultsIntoFailureResults(results, exc);
+            ConvertValvozaDatabaseResultsIntoFailureResults(results, unsavedIds, exc);
         }
     }
 
@@ -169,6 +178,9 @@
             .Where(x => personIds.Select(x => x.Id).Contains(x.ACEPersonId))
             .ToListAsync(cancellationToken);
 
+        // Collects the ids whose results still wait for this page's save.
+        var unsavedIds = new List<AcePersonId>();
+
         // Persons are handled one at a time, because each task is awaited before the next id is
         // taken.
         foreach (var personId in personIds.Select(x => x.Id))
@@ -197,7 +209,7 @@
                 task = Task.FromResult(SynchronizationAction.NoOperation);
             }
 
-            await HandleSynchronizationResult(results, personId, task);
+            await HandleSynchronizationResult(results, unsavedIds, personId, task);
         }
 
         try
@@ -217,13 +229,13 @@
                         ? new Domain.Exceptions.Database.DatabaseException()
                         : new Domain.Exceptions.Database.DatabaseException(response.Error.Message));
 
-                ConvertValvozaDatabaseResultsIntoFailureResults(results, exception);
+                ConvertValvozaDatabaseResultsIntoFailureResults(results, unsavedIds, exception);
             }
         }
         catch (Exception exc)
         {
             _logger.LogError(exc, "Received exception when saving changed to VALVOZA database!");
-            ConvertValvozaDatabaseResultsIntoFailureResults(results, exc);
+            ConvertValvozaDatabaseResultsIntoFailureResults(results, unsavedIds, exc);
         }
 
         // The count of person-to-sync ids decides paging, not the number of AMS or VALVOZA persons
@@ -232,15 +244,15 @@
     }
 
     /// <summary>
-    /// This walks every entry gathered so far in this run, not only the current page. Any entry
-    /// whose first action is a VALVOZA create, update or delete is replaced by a single failure that
-    /// carries the exception.
-    /// </summary>
-    private void ConvertValvozaDatabaseResultsIntoFailureResults(Dictionary<AcePersonId, List<SynchronizationResult>> results, Exception exc)
-    {
-        // Only the list contents change here, never the dictionary's keys, so iterating Keys while
-        // editing is allowed.
-        foreach (var key in results.Keys)
+    /// This walks only the ids whose results were waiting for the save that failed. Any of their
+    /// entries whose first action is a VALVOZA create, update or delete is replaced by a single
+    /// failure that carries the exception. AMS updates among them are left as they are.
+    /// </summary>
+    private void ConvertValvozaDatabaseResultsIntoFailureResults(Dictionary<AcePersonId, List<SynchronizationResult>> results, List<AcePersonId> unsavedIds, Exception exc)
+    {
+        // Entries of earlier saves are not in unsavedIds, so what is already committed is never
+        // reported as failed.
+        foreach (var key in unsavedIds)
         {
             if (results.TryGetValue(key, out var p2sResult))
             {
@@ -259,18 +271,20 @@
     }
 
     /// <summary>
-    /// Awaits the action and records one result per person. NoOperation leaves no entry.
-    /// Dictionary.Add throws if the id already has an entry, and only
+    /// Awaits the action and records one result per person. NoOperation leaves no entry. When an id
+    /// already has an entry, the latest outcome replaces it. Only successful steps are added to
+    /// unsavedIds, so a step that failed keeps its own error if the save fails as well. Only
     /// SynchronizationPersonException is caught here.
     /// </summary>
-    private static async Task HandleSynchronizationResult(Dictionary<AcePersonId, List<SynchronizationResult>> results, string personId, Task<SynchronizationAction> task)
+    private static async Task HandleSynchronizationResult(Dictionary<AcePersonId, List<SynchronizationResult>> results, List<AcePersonId> unsavedIds, string personId, Task<SynchronizationAction> task)
     {
         try
         {
             var result = await task;
             if (result != SynchronizationAction.NoOperation)
             {
-                results.Add(personId, new List<SynchronizationResult> { SynchronizationResult.Success(result) });
+                results[personId] = new List<SynchronizationResult> { SynchronizationResult.Success(result) };
+                unsavedIds.Add(personId);
             }
         }
         catch (SynchronizationPersonException ex)
@@ -280,7 +294,7 @@
                 SynchronizationResult.Failed(ex.Action, SynchronizationErrorType.ValvozaError, ex)
             };
 
-            results.Add(personId, singleResult);
+            results[personId] = singleResult;
         }
     }
 
